Failures while choosing and opening an app are either silent or end startup badly. An unreadable cloud base description is dropped without a trace, and a failed client config save is logged without its exception. A forced app id that is not among the connected apps is not handled. If the diagnostic form cannot be opened after a selection error, the callback is never called. A failed demo extraction stops app selection instead of showing the list. Each failure should be logged with its cause, and startup should always fall back to the normal app selection path.

I am looking at the path that chooses and opens an app: CallSelectApp, SelectApp and GetCheckedAppList. They share one weakness. When something goes wrong, the code either says nothing, logs too little to act on, or lets the failure escape so that the later steps of startup never run. I want every one of these failures to leave a useful log entry and to end on a defined fallback.

The first case is the cloud base description. CallSelectApp calls CloudLiteInfo.Load inside a try with an empty catch (Exception) block. If the file exists but cannot be read, the code quietly opens the regular database, and the log gives no hint that the cloud description was ignored. A support person sees a device running in database mode and cannot tell why. The fallback itself is correct and stays. The catch now names the exception and writes it to the log together with cloudLiteBasePath and the note that the regular database is opened instead. Suppose the file is truncated JSON. Today the only sign is the "updating database information" message. With the fix, the log holds the parse exception and the full path.

The second case is saving the client configuration inside the SelectApp callback. The catch already writes "Failed to save client config file", but it throws away the exception, so the reason (a full disk, a read-only folder, a locked file) is lost. I keep the localized text and the Info log type. I pass the exception through the Log.Write overload that takes a message, an exception and a type, which Exit already uses.

The third case is the outer catch of CallSelectApp. It logs "CallSelectApp error", starts the diagnostic form from info's fields and then calls callback?.Invoke(false). If StartDiagnosticForm throws, the callback is skipped. Callers wait on that callback before Login, so the exception escapes CallSelectApp instead; AfterOnLoad catches and logs it and falls back to SelectApp(true, ...) without running the callback. I keep the order: log, then diagnostic form, then callback. The diagnostic call goes into its own try/catch that logs a separate message, so callback(false) always runs. The log line also gets info?.Id. The null-conditional matters because info may have been replaced by the refreshed instance before the failure. Probably it is never null, but the handler must not be the thing that throws. If info were null, the diagnostic call would fail inside the new try and be logged, and the callback would still fire.

The fourth and largest case is the forced app id in SelectApp. The code looks up requestedApp with appList.FindById and then tests forceSelectAppId != null where it should test requestedApp. The id was probably already checked as non-empty a few lines earlier, so that test says nothing. If the id is not in the list, FindById probably returns null. Then IsAppFiltered(null) either throws or returns false, and CallSelectApp receives null. That most likely fails when it reads info.ConfigurationPath before its own try. Either way startup breaks instead of falling back. The method's own documentation says automatic selection of the only app does not work when the app specified on the command line is not available. I split the condition into three outcomes: app missing, app filtered, app usable. The first two each write an Info line naming the id and then continue to the normal auto-select and selection form logic. Only the third calls CallSelectApp. When appList is null, I also log that the forced app could not be started because no connected apps were found.

For example, with forceSelectAppId "Stock2" and a cached list that holds only "Main", the present code hands null onward and the app crashes on startup. After the fix, the log reads "Requested app 'Stock2' is not among the connected apps, continuing with the regular app selection". If "Main" is the only unfiltered app, it is then auto-selected as before. A filtered but present app also lands in the regular selection, as it does today, but now with a reason in the log.

The fifth case is GetCheckedAppList. When no apps are found and AppTypeId is set, Config.Config.ExtractDemoConfig() may run, and nothing catches its failure. SelectApp does not wrap the call, so a broken demo archive or a storage error ends app selection entirely, and the other caller that asks for the checked list gets an exception as well. I wrap only the extraction, log the exception and let the method fall through to the existing second search. The documented contract already says the result may be null or empty, so the selection form and callers already handle that outcome. Those callers now receive a possibly empty list instead of an exception, and that is the one change they can notice.

I considered a single catch-all around all of SelectApp. I rejected it because it would hide which step failed and would skip the intended fallbacks. For the forced id, for example, the right outcome is to carry on with the normal selection, not to abort it. Handling each point where it fails keeps the fallbacks explicit and the messages specific.

A test should pin down these outcomes. A forced id that is missing from the list must not reach CallSelectApp, and it must log the "not among the connected apps" line. A throwing diagnostic form must still lead to exactly one callback(false). A throwing demo extraction must return the result of the second search instead of propagating. A corrupt cloud description file must still lead to the database path, now with a logged exception. Message texts that users see stay unchanged, and so does the localized config save text.

@@ -52,8 +52,9 @@
                 {
                     cloudInfo = CloudLiteInfo.Load(cloudLiteBasePath);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Log.Write("CallSelectApp: failed to load the cloud base description " + cloudLiteBasePath + ", opening the regular database", ex);
                 }
 
                 if (cloudInfo != null)
@@ -110,9 +111,9 @@
                         {
                             MainApp.Configuration.SaveDocument();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            Log.Write(LR.GetLog("Failed to save client config file"), Log.LogType.Info);
+                            Log.Write(LR.GetLog("Failed to save client config file"), ex, Log.LogType.Info);
                         }
 
                         callback?.Invoke(fResult);
@@ -147,8 +148,17 @@
             }
             catch (Exception ex)
             {
-                Log.Write("CallSelectApp error", ex);
-                ConnectionDiagnosticForm.StartDiagnosticForm(info.IsCloudExchangeMode, info.MSServerAddress, info.SafeDataServerUrl);
+                Log.Write("CallSelectApp error, app '" + info?.Id + "'", ex);
+                try
+                {
+                    ConnectionDiagnosticForm.StartDiagnosticForm(info.IsCloudExchangeMode, info.MSServerAddress, info.SafeDataServerUrl);
+                }
+                catch (Exception diagEx)
+                {
+                    Log.Write("CallSelectApp: failed to start the diagnostic form", diagEx);
+                }
+
+                // The caller always receives the result, even if the diagnostic form fails.
                 callback?.Invoke(false);
             }
             finally
@@ -317,12 +327,24 @@
                 {
                     AppInstanceInfo requestedApp = appList.FindById(forceSelectAppId);
                     
-                    if ((forceSelectAppId != null) &&
-                        (!Config.Config.Instance.IsAppFiltered(requestedApp)))
+                    // A missing or filtered app falls through to the regular selection below.
+                    if (requestedApp == null)
+                    {
+                        Log.Write("Requested app '" + forceSelectAppId + "' is not among the connected apps, continuing with the regular app selection", Log.LogType.Info);
+                    }
+                    else if (Config.Config.Instance.IsAppFiltered(requestedApp))
+                    {
+                        Log.Write("Requested app '" + forceSelectAppId + "' is excluded by the configuration filter, continuing with the regular app selection", Log.LogType.Info);
+                    }
+                    else
                     {
                         CallSelectApp(requestedApp, callback);
                         return;
                     }
+                }
+                else
+                {
+                    Log.Write("Requested app '" + forceSelectAppId + "' cannot be started: no connected apps were found", Log.LogType.Info);
                 }
             }
 
@@ -385,7 +407,16 @@
 
             if (Config.Config.Instance.NeedExtractDemo)
             {
-                Config.Config.ExtractDemoConfig();
+                try
+                {
+                    Config.Config.ExtractDemoConfig();
+                }
+                catch (Exception ex)
+                {
+                    // A failed extraction leaves the list as it is, so the app selection form is
+                    // still shown instead of startup aborting.
+                    Log.Write("Failed to extract the demo configuration", ex);
+                }
             }
 
             return GetCheckedAppList(false, needAll: needAll);
